Building the text that describes an add-modifier-to-compound-item action does more work than it needs. The class name is looked up at run time on every read, and the full description is assembled from several separately formatted pieces that are then joined. An edit session can hold many such actions, so describing one should cost less, while every description stays exactly as it is today.

Two members produce text about this action. Description returns GetType().Name, so each read asks the runtime for the type and then for its name. ToString does the same lookup and then joins five interpolated strings with the plus operator. Where the compiler has no interpolated string handlers to use, the first two pieces become string.Format calls: the format text is parsed on each call, and Amount, PayableAmount and PredefinedPrice are boxed to get there. The other three pieces have only string holes and probably compile to concatenations already, but each still yields an intermediate string that is copied again into the final one.

The class is sealed, so GetType() can only ever return this one type, and nameof gives the same name as a constant. For the longer text I choose one flat concatenation of strings. The compiler folds the name and the first label into a single constant and passes all the parts to one string.Concat call, which sizes the result once. A StringBuilder would also avoid the format parsing, but it needs its own buffer and a final copy, and it brings nothing here because the number of parts is fixed. Caching the finished text is wrong, since ToString reads the current property values each time.

The output must not move by a character. Calling ToString() on an empty nullable gives an empty string, which is also what an interpolation hole prints for null, so PayableAmount and PredefinedPrice need no null handling. The parameterless ToString on int and decimal uses the current culture, as the interpolation does. The fallbacks to "null" need parentheses, because plus binds tighter than the null-coalescing operator; without them the fallback would apply to the wrong operand.

Take Amount 2, no PayableAmount, PredefinedPrice 10.50 and no references set, under a culture with a decimal point. The present lines give AddOrderModifierItemToCompoundItem: Amount="2", PayableAmount="", PredefinedPrice="10.50", Modifier="null", ParentGroup="null", Order="null", CompoundItem="null". The new lines give the same text, with one joining step in place of the formatted pieces. Under a culture with a decimal comma both print 10,50. Description is AddOrderModifierItemToCompoundItem before and after.

A test should pin the whole string for that input, for an action with all values and references set, and for a stub that is not an IEntity, where the stub's own ToString is printed. One run under a comma culture guards the price. How much is saved depends on how often these texts are read, probably when a session is logged, and that still has to be checked. If the target framework does offer interpolated string handlers, the gain in ToString is smaller, though the type lookup still goes away. The comment on Description speaks of the runtime class name, so it has to change too.

@@ -88,9 +88,10 @@
         public IOrderCompoundItemStub CompoundItem { get; set; }
 
         /// <summary>
-        /// The description is just the runtime class name, "AddOrderModifierItemToCompoundItem".
-        /// </summary>
-        string IEditActionBase.Description => GetType().Name;
+        /// The description is just the class name, "AddOrderModifierItemToCompoundItem". The class
+        /// is sealed, so the name is a compile-time constant and needs no runtime type lookup.
+        /// </summary>
+        string IEditActionBase.Description => nameof(AddOrderModifierItemToCompoundItem);
 
         /// <summary>
         /// Only the order is lockable, and only when the Order stub implements IEntity. For any
@@ -248,10 +249,18 @@
         /// otherwise "null". For example, a missing modifier gives Modifier="null".
         /// </summary>
         public override string ToString() =>
-            $"{GetType().Name}: Amount=\"{Amount}\", PayableAmount=\"{PayableAmount}\", "
-            + $"PredefinedPrice=\"{PredefinedPrice}\", Modifier=\"{Modifier?.Id.ToString() ?? "null"}\", "
-            + $"ParentGroup=\"{ParentGroup?.Id.ToString() ?? "null"}\", "
-            + $"Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", "
-            + $"CompoundItem=\"{(CompoundItem as IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null"}\"";
+            // All operands are strings, so this compiles to a single string.Concat call without
+            // format parsing, boxing or intermediate strings. Empty nullables print as "".
+            nameof(AddOrderModifierItemToCompoundItem)
+            + ": Amount=\"" + Amount.ToString()
+            + "\", PayableAmount=\"" + PayableAmount.ToString()
+            + "\", PredefinedPrice=\"" + PredefinedPrice.ToString()
+            + "\", Modifier=\"" + (Modifier?.Id.ToString() ?? "null")
+            + "\", ParentGroup=\"" + (ParentGroup?.Id.ToString() ?? "null")
+            + "\", Order=\""
+            + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")
+            + "\", CompoundItem=\""
+            + ((CompoundItem as IEntity)?.Id.ToString() ?? CompoundItem?.ToString() ?? "null")
+            + "\"";
     }
 }
